Objects can only be reached by a bare name through GameObject.Find, which gives only the first object created with that name. When a scene has several objects of the same name, such as repeated list entries or several "Close" buttons under different panels, only one of them can ever be clicked, moved or touched. Commands should also accept a path through the hierarchy, like Canvas/Menu/Play, with a way to pick the second or third of same-named siblings. "show" should take such a name or path and print only that subtree. Plain names must keep working as they do now.

Every command that targets an object, which means click, move, enter, stay and exit, goes through Active. Active hands the word straight to GameObject.Find. Its own doc comment states the limit: Find returns only active objects, and only the first one created with that name. That is fine for a menu with unique names. It fails for anything built from copies, such as list entries, repeated buttons, or the same child name under several panels. Those objects appear in the show listing, indented under different parents, but no command can address any of them except the first.

The show command has a related gap. The branch only accepts a line of exactly one word, so "show Canvas" fails the check, falls through to the final else, and is reported as "unknown command: show Canvas". In a scene of any size the full tree is long, and while checking one panel I only want that panel's subtree.

The fix is to let a command word name a path instead of a bare name. Steps are separated by slashes and walk down from a root through its children. A step may carry a zero-based index in brackets to pick among same-named siblings. The names come from the same places Show reads. Roots are the entries of Engine.objects whose transform.parent is null, and children come from transform.children. So a path can be read directly off the show output: each indent level is one step.

One alternative the code suggests is to pass the whole string to GameObject.Find and hope the engine resolves slashes the way Unity's Find does. Nothing in the file shows that it does, and it would still give no way to choose between duplicate siblings. Another alternative is a global index over every object of a name, such as "Item 2" in creation order. That breaks as soon as the scene adds or removes an object elsewhere, and it does not match how the tree is printed. A path with a per-level index stays stable and is local to the panel I am looking at, so I am taking that route.

Compatibility decides the dispatch. A word with neither a slash nor an opening bracket goes to GameObject.Find exactly as today, so every plain-name command keeps its behaviour, and so do the tests that drive the engine through Program.Start and Program.Run. A word that contains a slash or a bracket is walked as a path. If the walk finds nothing, Active still tries GameObject.Find on the whole word. That keeps an object whose real name happens to contain a slash or a bracket reachable as before. The "no active object" message and the null return stay the same in every failure case, so callers need no change.

The walk needs to respect activity in the same way Find and Show do. At each level I take only objects with activeSelf set, compare the name exactly, skip index matches, and take the next one. The next level is that object's children, mapped from transforms to game objects. If an object on the path is inactive, the walk stops there. That matches Show, which returns before printing the children of an inactive object. Anything the listing hides is also unreachable by path. I update the comment in Show's recursive overload to say it matches both Find and paths.

Parsing a step gets its own helper so the rules live in one place. "Item" gives name Item and index 0. "Item[2]" gives Item and 2. The index is parsed with NumberStyles.None and the invariant culture, so signs, spaces and other separators are rejected. A step with an empty name, such as "[2]" or the empty piece from "Canvas//Play" or a leading slash, is invalid. So is an unterminated bracket like "Item[", an empty bracket "Item[]", or text after the bracket such as "Item[2]x". I split the path without dropping empty entries on purpose, so a doubled slash fails instead of being quietly ignored. An index past the number of matches simply finds nothing. The bare word "Item[1]" with no slash is also a path, one step among the roots, which lets me reach a second root of the same name.

I take the first active match in list order. For roots, that order is Engine.objects, which is probably creation order. For children, it is the parent's children list. Both are the orders Show iterates, so "List/Item[1]" names the second active Item printed under List. That is the property I want a user to rely on.

For show, the branch now accepts one or two words. With a second word, Show prints the scene line as before, then resolves the word through Active and prints that object's subtree starting with no indent. If nothing resolves, Active prints its usual message and no tree follows. Without a second word the output is unchanged, because the root loop and the recursive overload are untouched. I keep the scene line in both forms because it is the part of "the screen" that tells me the time scale and audio state while I look at a panel.

Two inputs show the difference. Take a scene with a root List that has two active children named Item. Today, "click List/Item[1] OnClick" reaches Active, which probably gets null from GameObject.Find, so the output is "no active object List/Item[1]" and nothing is clicked. With the new lines, the walk takes List at index 0, then the second active Item among its children, and sends OnClick to it. Today, "show List" prints "unknown command: show List". With the new lines it prints the scene line, then "List" followed by two lines of "  Item", each with its component parts.

Apart from the code, the file header describes the command set, so it gets a sentence saying that object words may be paths and that show takes one. Active's doc comment is rewritten to describe both lookups and the fallback. The move branch's comment still holds, because its numbers are parsed before Active is called. The enter, stay and exit comment also still holds, because the message is still sent only when both lookups return an active object.

The tests should pin down several things. A plain name still behaves as before, including the "no active object" line. A path reaches the second of two duplicate siblings and leaves the first untouched. A path through an inactive parent fails with the message even when the leaf is active. Malformed steps such as "A//B", "A[", "A[-1]" and "[0]" fail cleanly without an exception. An object literally named with a slash is still found through the fallback. "show X" prints the scene line and only X's subtree, and "show" alone gives the same output as before.

@@ -3,6 +3,8 @@
  * registers the scene builders, loads scene 1 and runs one frame so its scripts get Awake and
  * Start. Run passes each line's words to Do, then always advances one 0.02 s frame, known command
  * or not, and clears the held keys. Show prints the scene state and the tree of active objects.
+ * Commands that name an object also take a path through the tree, such as Canvas/Menu/Play or
+ * List/Item[1], and "show" takes one to print only that object's subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,8 @@
         // checks falls through to the final else and counts as unknown. A "wait" of zero or a
         // negative time adds no frames. "click" sends null when there is no fourth word, and an
         // int argument when there is one.
-        if (command == "show" && words.Length == 1)
-            Show();
+        if (command == "show" && words.Length <= 2)
+            Show(words.Length == 2 ? words[1] : null);
         else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             for (int i = (int)Math.Round(seconds / FrameLength); i > 0; i--)
                 Engine.Frame(FrameLength);
@@ -100,21 +102,62 @@
     }
 
     /// <summary>
-    /// GameObject.Find returns only active objects, and only the first one created with that name.
+    /// A plain name goes to GameObject.Find, which returns only active objects, and only the first
+    /// one created with that name. A name with a slash or a bracket is a path from a root down
+    /// through its children, such as "Canvas/Menu/Play", where "Item[1]" picks the second active
+    /// Item at its level. When the path matches nothing, Find is still tried with the whole name.
     /// The message is printed, but the caller still gets null and must check it.
     /// </summary>
     static GameObject Active(string name)
     {
-        GameObject o = GameObject.Find(name);
+        GameObject o = null;
+        if (name.Contains('/') || name.Contains('['))
+            o = FindPath(name);
+        if (!o)
+            o = GameObject.Find(name);
         if (!o)
             Console.WriteLine("no active object " + name);
         return o;
     }
 
-    /// <summary>The screen: the scene's state, then each active object under its parent.</summary>
-    static void Show()
+    /// <summary>
+    /// Walks a path such as "Canvas/Menu/Play" from the roots down. Returns null when a step is
+    /// malformed or matches no active object, so an inactive object also hides what lies below it.
+    /// </summary>
+    static GameObject FindPath(string path)
+    {
+        // Roots are taken in the order of Engine.objects and children in their parent's order,
+        // the same order Show prints them in. Empty steps are kept so that "A//B" fails.
+        IEnumerable<GameObject> level = Engine.objects.Where(o => o.transform.parent == null);
+        GameObject found = null;
+        foreach (string step in path.Split('/'))
+        {
+            if (!Step(step, out string name, out int index))
+                return null;
+            found = level.Where(o => o.activeSelf && o.name == name).Skip(index).FirstOrDefault();
+            if (!found)
+                return null;
+            level = found.transform.children.Select(t => t.gameObject).ToList();
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The screen: the scene's state, then each active object under its parent. Given a name or a
+    /// path, only that object and its active children are listed, and the object starts without
+    /// indent.
+    /// </summary>
+    static void Show(string name)
     {
         Console.WriteLine($"scene {Application.loadedLevel}, time scale {F(Time.timeScale)}, audio {(AudioListener.pause ? "paused" : "on")}");
+        if (name != null)
+        {
+            // Active prints its message itself when nothing matches, and then no tree follows.
+            GameObject found = Active(name);
+            if (found)
+                Show(found, "");
+            return;
+        }
         // Only the roots are listed here. Their children are printed by the recursive overload.
         foreach (GameObject o in Engine.objects.Where(o => o.transform.parent == null))
             Show(o, "");
@@ -123,7 +166,7 @@
     static void Show(GameObject o, string indent)
     {
         // Returning before the children hides an inactive object's whole subtree, matching what
-        // Find can reach.
+        // Find and a path can reach.
         if (!o.activeSelf)
             return;
         List<string> parts = new List<string> { indent + o.name };
@@ -164,4 +207,23 @@
         // the values.
         return string.Join(",", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
     }
+
+    /// <summary>
+    /// Splits one path step into its name and index. "Item" gives Item and 0, "Item[2]" gives Item
+    /// and 2. An empty name, an unclosed or empty bracket, a sign, or text after the bracket makes
+    /// the step invalid.
+    /// </summary>
+    static bool Step(string step, out string name, out int index)
+    {
+        name = step;
+        index = 0;
+        int open = step.IndexOf('[');
+        if (open >= 0)
+        {
+            if (!step.EndsWith("]") || !int.TryParse(step.Substring(open + 1, step.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return false;
+            name = step.Substring(0, open);
+        }
+        return name != "";
+    }
 }
